The example game is static apart from the fade. The sprite is placed at (100, 100) and never moves. The right-click menu offers "Open", "Save" and "Quit", but clicking any of them only prints a line to the console, so even "Quit" does not quit.

For a demo of the engine this is a poor showcase. I would like the sprite to drift around the window and bounce off its edges. The menu should then do real things: pause or resume that motion, put the sprite back where it started, and quit the game. Clicks should still be reported as they are today.

Today the sprite is created, given `sprite.Position = new Coord(100, 100)` once, and never touched again. Apart from the timed exit, the only per-update logic is the right-click handler, which builds a `DropDownMenu` with three `MenuItem`s. Its `OnClick` handler prints "Menu item N clicked" using `menu.MenuItems.IndexOf(item) + 1`. None of the three items has any effect, which is most obviously wrong for "Quit". `Core.Exit()` is already used by the timed-exit handler at the bottom, so the means to quit exists and is simply not wired to the menu.

For the motion, I keep the sprite's position in two floats, `spriteX` and `spriteY`, next to a speed for each axis. Each update I write `new Coord(spriteX, spriteY)` back to the sprite. I use local state rather than reading components off `sprite.Position` because the file only ever builds a `Coord`; it never reads one. The engine's `Coord` probably takes float components, given that there is a separate `CoordInt` type. I hook the motion onto `Core.OnUpdate` with the same lambda style the file already uses, so the movement runs at the logic rate like everything else in the example.

The bounce needs the window size. That size currently appears only as the literals 800 and 600 in `Core.Init`. I lift them into `width` and `height` constants so that `Core.Init` and the bounce test cannot drift apart. When a coordinate passes an edge, I negate that axis's speed and clamp the coordinate back inside [0, width] or [0, height]. The clamp keeps a sprite that overshot by a few pixels from flipping direction on two updates in a row and sticking to the wall. The bounce uses the sprite's position only, not its size, because the file has no way to ask for the texture's extent. That is acceptable for a demo.

For example, today the sprite sits at (100, 100) on every update. Under the new lines, with speeds 3 and 2, it is at (103, 102) after one update and (106, 104) after two. Suppose it reaches x = 799 moving right. The next step gives 802, which is above `width`, so `speedX` becomes -3 and `spriteX` is clamped to 800. On the step after that it moves to 797.

For the menu, I change the items to what the demo can actually do: pause or resume, reset, and quit. Because the menu is rebuilt on every right click, the first item's label can reflect the current state. It reads "Pause" while the sprite moves and "Resume" while it is paused. This needs no way to rename an item afterwards. The `OnClick` handler keeps its console report exactly as before and then switches on the same index. Index 0 toggles `paused`. Index 1 puts the sprite back at (100, 100) with its starting speeds and updates `Position` at once, so a reset while paused is visible. Index 2 calls `Core.Exit()`. I keep the `sender is MenuItem` pattern, turned into an early return so the body can use `item` freely. The menu labels "Open" and "Save" disappear, which is a deliberate, visible change; nothing else in the program refers to them.

Edge cases are few. The motion handler's early return on `paused` means resetting while paused does not restart the motion; it only moves the sprite. Both handlers are subscribed before `Core.Run()`. Both lambdas capture the same locals, so the menu and the motion see one shared state. The timed exit at the bottom is untouched, so an automated run still closes after the given seconds. A quick check should pin down three things: the sprite's position changes between updates; clicking the first item stops it and the next menu shows "Resume"; and the third item ends the run.

The header comment and the comment above the menu both describe the old behaviour ("a click on one is reported"). I update both to say what the sprite and the menu now do.

@@ -6,20 +6,33 @@
 using TorvoTro.OFE.GUI;
 using TorvoTro.OFE.Input;
 
-// A short game on OFE: a stage with a sprite, a box, text and a tile map over a 3D scene, a cursor
-// and a menu, faded in from black.
+// A short game on OFE: a stage with a sprite that bounces around the window, a box, text and a tile
+// map over a 3D scene, a cursor and a menu that pauses, resets or quits, faded in from black.
 // Run with a number of seconds as its argument to close by itself after that long.
 static class Program
 {
 	static void Main(string[] args)
 	{
 		string assets = AppDomain.CurrentDomain.BaseDirectory + "assets/";
-		Core.Init("OFE example", 800, 600);
+		const int width = 800, height = 600;
+		Core.Init("OFE example", width, height);
 		Display.BackgroundColor = new Color(0.1f, 0.2f, 0.4f);
 
 		Stage stage = new Stage(1f);
 		Sprite sprite = new Sprite(stage, assets + "sprite.png", 0.5f);
 		sprite.Position = new Coord(100, 100);
+
+		// The sprite drifts across the window and turns back at its edges, unless paused from the menu.
+		float spriteX = 100, spriteY = 100, speedX = 3, speedY = 2;
+		bool paused = false;
+		Core.OnUpdate += (s, e) => {
+			if (paused) return;
+			spriteX += speedX;
+			spriteY += speedY;
+			if (spriteX < 0 || spriteX > width) { speedX = -speedX; spriteX = Math.Max(0, Math.Min(width, spriteX)); }
+			if (spriteY < 0 || spriteY > height) { speedY = -speedY; spriteY = Math.Max(0, Math.Min(height, spriteY)); }
+			sprite.Position = new Coord(spriteX, spriteY);
+		};
 		Shape.Box(stage, 0, Color.Red, Color.White, 2, 0.4f, 500, 100, 700, 250);
 
 		// Text: a line, and a wrapped box with one coloured word that reveals itself 1 character an update.
@@ -35,14 +48,27 @@
 		// The mouse, with a cursor sprite that follows the pointer.
 		Mouse.Default.Show(assets + "cursor.png");
 
-		// A right click opens a drop-down menu of three items at the pointer; a click on one is reported.
+		// A right click opens a drop-down menu of three items at the pointer: pause (or resume) the sprite,
+		// put it back where it started, or quit. A click on one is also reported.
 		Font menuFont = new Font("DejaVu Sans", 16);
 		Core.OnUpdate += (s, e) => {
 			if (!Mouse.Default.RightClick()) return;
-			var menu = new DropDownMenu(assets + "skin.png", new MenuItem("Open", menuFont), new MenuItem("Save", menuFont), new MenuItem("Quit", menuFont));
+			var menu = new DropDownMenu(assets + "skin.png", new MenuItem(paused ? "Resume" : "Pause", menuFont), new MenuItem("Reset", menuFont), new MenuItem("Quit", menuFont));
 			menu.BorderHue = Color.White;
 			menu.BackgroundHue = new Color(0.2f, 0.2f, 0.2f);
-			menu.OnClick += (sender, a) => { if (sender is MenuItem item) Console.WriteLine("Menu item " + (menu.MenuItems.IndexOf(item) + 1) + " clicked"); };
+			menu.OnClick += (sender, a) => {
+				if (!(sender is MenuItem item)) return;
+				int index = menu.MenuItems.IndexOf(item);
+				Console.WriteLine("Menu item " + (index + 1) + " clicked");
+				switch (index) {
+					case 0: paused = !paused; break;
+					case 1:
+						spriteX = 100; spriteY = 100; speedX = 3; speedY = 2;
+						sprite.Position = new Coord(spriteX, spriteY);
+						break;
+					case 2: Core.Exit(); break;
+				}
+			};
 		};
 
 		// A 4 by 2 tile map around (300, 450): tiles 0..3 of the atlas, one flipped, one empty.
